When the sales order named in a line-edit request does not exist, the failure reports whatever result code the handler last held. The caller cannot tell it apart from a failed save. A missing order should return its own code and its own translated message.

MainHandleAsync loads the order with FindAsync using command.KeyDoc. If it gets null, it returns FailedResponseAsync(DbIResult) without ever assigning DbIResult. The existing comment admits this. The failure response takes its ResultCode from the stored DbIResult in CreateFailedResponse. GetTranslation maps any code through DbResultsMap. So a missing order carries an unrelated value: the property's initial value on a fresh handler, or a leftover if the instance handled an earlier request. Its message is whatever the database message map says for that value. A client has no reliable way to show "order not found".

I want a dedicated result code for this case. I will assign it to DbIResult before the failure response is built, so both the code and the message follow from it. It would be tempting to reuse a value such as 0 and let DbResultsMap translate it. But that would mean "nothing saved" and would still look like a database outcome. Instead I keep a private constant in the handler. GetTranslation checks for it first and uses a localizer key of its own. Every other code still goes through DbResultsMap.GetDbMessageMap unchanged. FailedResponseAsync probably passes its argument to GetTranslation and then calls CreateFailedResponse, so setting DbIResult first keeps ResultCode and message consistent.

I choose -404 for the constant. SaveChangesAsync results are probably never that value, though the database message codes still have to be checked for a collision. The localizer key "ComandaVentaNoTrobada" needs an entry in the AppTranslation resources. Until then IStringLocalizer returns the key itself, which is still readable. The success path and the save-failure path are untouched. A successful save still yields ResultCode 1, and a failed save still carries the SaveChangesAsync result.

For a request whose KeyDoc matches no order, handled by a fresh instance, today the response carries DbIResult's initial value and the map's message for it. With the change it carries ResultCode -404 and the "ComandaVentaNoTrobada" text. A test should send an unknown KeyDoc and assert both. It should also check that an existing order with a valid line still returns 1.

@@ -43,10 +43,14 @@
     public async Task<Result<ComandaVentaArticleEditCmdResponse>> MainHandleAsync(ComandaVentaArticleEditCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
         // The order is loaded rather than the line, so the change goes through the order's own
-        // method. If the order is missing, the failure uses whatever DbIResult already holds,
-        // since this method has not assigned it yet.
+        // method. A missing order fails with its own result code instead of whatever DbIResult
+        // held before, so the caller can tell it apart from a failed save.
         var comandaVenta = await ctx.FindAsync<ComandaVenta>(command.KeyDoc);
-        if (comandaVenta == null) return await FailedResponseAsync(DbIResult);
+        if (comandaVenta == null)
+        {
+            DbIResult = ComandaVentaNotFoundResult;
+            return await FailedResponseAsync(DbIResult);
+        }
 
         comandaVenta.ModificarArticle(command.Linia, command.CodiArticle, command.CodiFamilia, command.TipusUnitat,
             command.Descripcio, command.TipusSerial, command.NumSerieLot,
@@ -75,7 +79,16 @@
     public override ComandaVentaArticleEditCmdResponse CreateFailedResponse(string message)
         => new ComandaVentaArticleEditCmdResponse { ResultCode = DbIResult, ResultMessage = message };
 
-    public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    /// <summary>
+    /// Result code used when no order exists for the requested KeyDoc; it is translated here
+    /// rather than through the database message map.
+    /// </summary>
+    private const int ComandaVentaNotFoundResult = -404;
+
+    public override string GetTranslation(int dbResult)
+        => dbResult == ComandaVentaNotFoundResult
+            ? _myTrad["ComandaVentaNoTrobada"]
+            : _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
 
     public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
 }
